A path misjudges raw start points that are off the grid or not real positions. A start just below zero is treated as lying inside cell 0, so the path begins off the map. A moved start whose x or z is NaN, infinite or absurdly far away can be accepted as a small nudge. Such starts should snap to the node's cell, and such moves should be refused. Ordinary points must behave as today.

Both faults come from casting a float to int before comparing. TryModifyPath casts the absolute x and z distances and accepts when both are at most 2. Initialize casts the raw start and compares it with the node's cell to choose between the raw point and the cell. For ordinary non-negative coordinates the casts are harmless, but they go wrong below zero and for values an int cannot hold.

In TryModifyPath, C# leaves an unchecked cast of NaN, infinity or an oversized float unspecified. Commonly NaN becomes the smallest int or 0, and both are at most 2. So with an old start of (10, 0, 10), a target of (NaN, 0, 10) can pass and be stored in _startPoint_raw. The next distance on x is then NaN too, so the next target, however far, can pass on that axis. PathTraveler calls this with its new end point and probably keeps the current path when it gets true, so a bad value would suppress a search that is needed. Comparing the distances directly as floats against 3 fixes this: a non-negative distance truncates to at most 2 exactly when it is below 3, so 2.9 still passes and 3.0 still fails, while NaN and infinity fail every such comparison.

In Initialize the cast rounds toward zero, so everything between -1 and 1 lands in cell 0. A raw start of (-0.4, 1, 7.2) on node (0, 7) matches today and the start point stays at (-0.4, 1, 7.2), outside the cell. With a half-open range test, where the coordinate is at least the cell index and below the index plus one, -0.4 is not in cell 0 and the start point becomes (0, 1, 7). The familiar case of (4.5, 1, 7.2) on node (5, 7) still gives (5, 1, 7), and a start of (5.5, 1, 7.2) on that node still keeps its raw value.

I considered Mathf.FloorToInt for the cell test. It handles negatives correctly but still ends in an int conversion, so a NaN start could match cell 0 on a runtime that converts NaN to 0. The range test needs no conversion and sends NaN to the snapping branch. I also considered an explicit check for NaN and infinity ahead of the casts, but that leaves the negative case alone and adds a second rule where one float comparison covers it all. Height plays no part in either test, so I leave it as it is: the snapped point keeps the raw height.

Tests should pin the limits at 2.9 and 3.0 on each axis, refusal of NaN, infinity and a distance of several billion, and that a refused target leaves the stored start usable, so that a nearby target is still accepted afterwards. For Initialize they should cover a start slightly below zero on x and on z, a NaN coordinate snapping to the node, a start exactly on the cell's lower edge staying raw, and one exactly on the upper edge snapping.

@@ -94,13 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point lies in the cell, which runs from its index up to but not including
+        /// the next one. A point below zero is not in cell 0, and a NaN coordinate is in no cell.
+        /// </summary>
+        private static bool IsInCell(Vector3 point, int x, int y)
+        {
+            return point.x >= x && point.x < x + 1
+                && point.z >= y && point.z < y + 1;
+        }
+
         public bool TryModifyPath(Vector3 target2d)
         {
-            // Accepts a new raw start only within 2 whole cells of the old one on both x and z; a
-            // move of 2.9 truncates to 2 and passes, while 3.0 fails.
-            var xx = (int) (Mathf.Abs(_startPoint_raw.x - target2d.x));
-            var zz = (int) (Mathf.Abs(_startPoint_raw.z - target2d.z));
-            if (xx <= 2 && zz <= 2)
+            // Accepts a new raw start only less than 3 cells from the old one on both x and z; a
+            // move of 2.9 passes, while 3.0 fails. The distances stay floats, because a cast to
+            // int could turn NaN, infinity or a huge distance into a small number.
+            var xx = Mathf.Abs(_startPoint_raw.x - target2d.x);
+            var zz = Mathf.Abs(_startPoint_raw.z - target2d.z);
+            if (xx < 3f && zz < 3f)
             {
                 _startPoint_raw = target2d;
                 return true;
@@ -143,16 +154,16 @@
                 return;
             }
 
-            // If the node's cell differs from the truncated raw start, the start point snaps to
-            // that cell and keeps the raw height; raw (4.5, 1, 7.2) on node (5, 7) gives (5, 1,
-            // 7).
-            if (current.x != (int) _startPoint_raw.x || current.y != (int) _startPoint_raw.z)
+            // If the raw start lies outside the node's cell, the start point snaps to that cell
+            // and keeps the raw height; raw (4.5, 1, 7.2) on node (5, 7) gives (5, 1, 7), and raw
+            // (-0.4, 1, 7.2) on node (0, 7) gives (0, 1, 7).
+            if (IsInCell(_startPoint_raw, current.x, current.y))
+            {
+                _startPoint = _startPoint_raw;
+            }
+            else
             {
                 _startPoint = new Vector3(current.x, _startPoint_raw.y, current.y);
-            }
-            else
-            {
-                _startPoint = _startPoint_raw;
             }
 
             // A single-node path has one location, and its length is the straight distance between
